CascadingSpinResult says the same thing several times. Each of its properties is spelled out as a private backing field plus a getter and setter that only pass the value through. The copy constructor also repeats the type and result set assignments that the other constructor already makes. Adding one value means keeping several names in step, and a crossed pair would compile without complaint. Please simplify the class so each value is declared once and that shared setup lives in one place. Public names, types, accessibility and resulting values must stay exactly as they are, and the comments must still match.

The class is mostly a carrier of values, and nearly all of its bulk is the way those values are declared. There are thirty-one private fields at the top, and below them thirty-one properties whose accessors do nothing except return the field or store into it. No accessor checks a range, raises an event, computes anything or creates a list on demand. The fields exist only to serve the properties.

That arrangement has a cost beyond length. Each value has its type written twice and its name written four times: once on the field, once on the property, and once in each accessor. Most of the types are long, int or bool, so a slip such as returning _lineWinAmount from winAmount compiles cleanly and quietly reports the wrong figure. The names have already drifted in one spot: the field is _hasSpecialSymbols while the property is hasSpecailSymbols. That pair is wired correctly, but it shows that nothing holds the two halves together.

The simplest cure is an auto-implemented property for each value. The compiler then supplies the storage, and there is no second name left to mismatch. A property such as bet becomes a single declaration with get and set, and its type appears once. I want this for all thirty-one rather than for a selection, because a class that is half one form and half the other makes a reader look for a reason behind the difference, and there is none.

I could go the other way and expose public fields, which would be just as short. That does not work here: the class implements ISpinResult, the copy constructor reads values such as winAmount through that interface, and a C# field cannot satisfy an interface property. Properties have to stay, so the redundant part is the hand-written field. Sharing the declarations through a base class would be a larger design decision touching other types, and nothing in this problem calls for it.

The one property that is not plainly settable is spinResultType, whose setter is private. Its summary explains that only this class can change the type and that both constructors fix it at CASCADE. An auto-property can carry a private setter as well, so the restriction survives unchanged. I also leave the summary as it stands, because it remains true: both ways of building the object still end with that type.

The second repetition is in the constructors. The one taking a ResultSet assigns the type and the result set, as its summary states, and the copy constructor opens by assigning the same two things again before it goes on to winAmount. Chaining the copy constructor to the first, passing spinResult.resultSet, puts that shared setup in one place. If a later change adds something every cascading result needs from the start, it goes into one body. The rest of the copying stays explicit, because it decides value by value what is carried over.

Chaining shifts evaluation slightly, so I checked what that does. Today a null source gets as far as the type assignment and then throws a NullReferenceException on spinResult.resultSet. Afterwards the same expression is evaluated as the argument to the chained constructor and throws the same exception, before any body runs. The half-built object is never handed to the caller in either case. For a valid source, the result set is still read before winAmount, so the reading order holds too.

Take a copy from a source whose winAmount is 500 and whose result set is some object R. Under the present lines the copy ends up with type CASCADE, the same R and a winAmount of 500. Under the new lines the chained constructor sets CASCADE and R, and the body then sets winAmount to 500. The values the summary lists as not copied, bet and lines among them, still start at their defaults, because compiler-supplied storage has the same default as a declared field.

Callers see no difference. The spin service copies a result and then sets bet, lines, isFreeSpin and odds_id on it, and it also does a compound addition on sideExperincesWins. With a fresh copy and a win of 300, that property goes from 0 to 300 today, and it does the same through an auto-property, since += is just a read followed by a write. Awkward spellings such as hasSpecailSymbols and sideExperincesWins must stay, because they are part of what other code compiles against.

The one thing that could notice the private fields disappearing is code that reaches them by name through reflection, or a serializer that works on fields. The class carries no serialization attribute and the fields are private, so this is probably not a concern, but a quick search for the underscored names across the program is still worth doing. Anything working through the properties is unaffected.

Two comments need mending along with the code. The header describes settable fields behind ISpinResult properties, which stops being a fair description once no such fields are declared, so it should speak of properties that implement the interface. The copy constructor's summary says it copies field by field; it should say that the ResultSet constructor runs first for the type and result set, and that the other values are then copied property by property. Its warning that the two lists are shared with the source still applies and stays.

The compiler covers much of the risk, since a property missing from the interface's contract would fail the build. A test worth having would build a copy from a source with distinct values in its properties, then check that the type is CASCADE, that resultSet, lineWinsList and specialWins are the same objects as in the source, and that winAmount and lineWinAmount are not swapped. A second check would build from a bare ResultSet and confirm that both lists are null and sideExperincesWins is 0. Both should hold before and after this work, which is the point of it.

@@ -1,6 +1,6 @@
 /*
- * Holds the outcome of one cascading spin as a set of settable fields behind ISpinResult
- * properties, and is always tagged with the CASCADE result type. It can be built from a bare
+ * Holds the outcome of one cascading spin as a set of settable properties that implement
+ * ISpinResult, and is always tagged with the CASCADE result type. It can be built from a bare
  * ResultSet, which leaves every other field at its default. It can also be copied from another
  * spin result, which carries most win data across but resets the cascade flags and the jackpot
  * type. Callers then add wins through addLineWin and addSpecialWin, and getReportTotalBetAmount
@@ -11,73 +11,41 @@
 
 public class CascadingSpinResult : ISpinResult
 {
-    private SPIN_RESULT_TYPE _spinResultType;
-    private ResultSet _resultSet;
-    private long _winAmount;
-    private long _score;
-
-    private int _bet;
-    private int _lines;
-    private bool _isFreeSpin;
-    private long _lineWinAmount;
-    private long _flyingSackWinAmount;
-    private List<LineWinData> _lineWinsList;
-    private List<LineWinData> _specialWins;
-    private string _odds_id;
-    private bool _hasSpecialSymbols;
-    private bool _hasScatter;
-    private BIG_WIN_TYPE _bigWinType;
-    private int _freeSpins;
-    private bool _hasLevelUp;
-    private int _levelUpAmount;
-    private BonusResult _bonusResult;
-    private bool _hasBonus;
-    private bool _hasCascade;
-    private bool _isLastInSequence;
-    private bool _hasJackpot;
-    private int _jackpotWin;
-    private bool _hasMysteryBox;
-    private long _mysteryBoxWin;
-    private SackWinType _sackWinType;
-    private int _lowPayoutThreshold;
-	private int _highPayoutThreshold;
-    private long _sideExperincesWins;
-    private eJackpotType _jackpotType;
     /// <summary>
     /// The setter is private, so only this class can change the type, and both constructors fix it
     /// at CASCADE.
     /// </summary>
-    public SPIN_RESULT_TYPE spinResultType { get { return _spinResultType; } private set { _spinResultType = value; } }
-    public ResultSet resultSet { get { return _resultSet; } set { _resultSet = value; } }
-    public long winAmount { get { return _winAmount; } set { _winAmount = value; } }
-    public long score { get { return _score; } set { _score = value; } }
-    public int bet { get { return _bet; } set { _bet = value; } }
-    public int lines { get { return _lines; } set { _lines = value; } }
-    public bool isFreeSpin { get { return _isFreeSpin; } set { _isFreeSpin = value; } }
-    public long lineWinAmount { get { return _lineWinAmount; } set { _lineWinAmount = value; } }
-    public long flyingSackWinAmount { get { return _flyingSackWinAmount; } set { _flyingSackWinAmount = value; } }
-    public List<LineWinData> lineWinsList { get { return _lineWinsList; } set { _lineWinsList = value; } }
-    public List<LineWinData> specialWins { get { return _specialWins; } set { _specialWins = value; } }
-    public string odds_id { get { return _odds_id; } set { _odds_id = value; } }
-    public bool hasSpecailSymbols { get { return _hasSpecialSymbols; } set { _hasSpecialSymbols = value; } }
-    public bool hasScatter { get { return _hasScatter; } set { _hasScatter = value; } }
-    public BIG_WIN_TYPE bigWinType { get { return _bigWinType; } set { _bigWinType = value; } }
-    public int freeSpins { get { return _freeSpins; } set { _freeSpins = value; } }
-    public bool hasLevelUp { get { return _hasLevelUp; } set { _hasLevelUp = value; } }
-    public int levelUpAmount { get { return _levelUpAmount; } set { _levelUpAmount = value; } }
-    public BonusResult bonusResult { get { return _bonusResult; } set { _bonusResult = value; } }
-    public bool hasBonus { get { return _hasBonus; } set { _hasBonus = value; } }
-    public bool hasCascade { get { return _hasCascade; } set { _hasCascade = value; } }
-    public bool isLastInSequence { get { return _isLastInSequence; } set { _isLastInSequence = value; } }
-    public bool hasJackpot { get { return _hasJackpot; } set { _hasJackpot = value; } }
-    public int jackpotWin { get { return _jackpotWin; } set { _jackpotWin = value; } }
-    public bool hasMysteryBox { get { return _hasMysteryBox; } set { _hasMysteryBox = value; } }
-    public long mysteryBoxWin { get { return _mysteryBoxWin; } set { _mysteryBoxWin = value; } }
-    public SackWinType sackWinType { get { return _sackWinType; } set { _sackWinType = value; } }
-    public int lowPayoutThreshold { get { return _lowPayoutThreshold; } set { _lowPayoutThreshold = value; } }
-	public int highPayoutThreshold { get { return _highPayoutThreshold; } set { _highPayoutThreshold = value; } }
-    public long sideExperincesWins { get { return _sideExperincesWins; } set { _sideExperincesWins = value; } }
-    public eJackpotType jackpotType { get { return _jackpotType; } set { _jackpotType = value; } }
+    public SPIN_RESULT_TYPE spinResultType { get; private set; }
+    public ResultSet resultSet { get; set; }
+    public long winAmount { get; set; }
+    public long score { get; set; }
+    public int bet { get; set; }
+    public int lines { get; set; }
+    public bool isFreeSpin { get; set; }
+    public long lineWinAmount { get; set; }
+    public long flyingSackWinAmount { get; set; }
+    public List<LineWinData> lineWinsList { get; set; }
+    public List<LineWinData> specialWins { get; set; }
+    public string odds_id { get; set; }
+    public bool hasSpecailSymbols { get; set; }
+    public bool hasScatter { get; set; }
+    public BIG_WIN_TYPE bigWinType { get; set; }
+    public int freeSpins { get; set; }
+    public bool hasLevelUp { get; set; }
+    public int levelUpAmount { get; set; }
+    public BonusResult bonusResult { get; set; }
+    public bool hasBonus { get; set; }
+    public bool hasCascade { get; set; }
+    public bool isLastInSequence { get; set; }
+    public bool hasJackpot { get; set; }
+    public int jackpotWin { get; set; }
+    public bool hasMysteryBox { get; set; }
+    public long mysteryBoxWin { get; set; }
+    public SackWinType sackWinType { get; set; }
+    public int lowPayoutThreshold { get; set; }
+    public int highPayoutThreshold { get; set; }
+    public long sideExperincesWins { get; set; }
+    public eJackpotType jackpotType { get; set; }
 
     /// <summary>
     /// Only the type and the result set are assigned here. Both win lists stay null, so
@@ -89,16 +57,16 @@
         this.resultSet = resultSet;
     }
     /// <summary>
-    /// Copies field by field from any ISpinResult. The two lists are reference types, so the copy
+    /// Runs the ResultSet constructor for the type and the result set, then copies property by
+    /// property from any ISpinResult. The two lists are reference types, so the copy
     /// and its source hold the same list objects, and an Add through either one is seen by both.
     /// bet, lines, isFreeSpin, odds_id, levelUpAmount and sideExperincesWins are not copied and
     /// stay at their defaults. As a result, getReportTotalBetAmount returns 0 until bet and lines
     /// are set.
     /// </summary>
     public CascadingSpinResult(ISpinResult spinResult)
+        : this(spinResult.resultSet)
     {
-        spinResultType = SPIN_RESULT_TYPE.CASCADE;
-        this.resultSet = spinResult.resultSet;
         this.winAmount = spinResult.winAmount;
         this.lineWinAmount = spinResult.lineWinAmount;
         this.lineWinsList = spinResult.lineWinsList;
